The background update step can only succeed once per folder. If the file it renames to is still there from an earlier run, the rename fails and the whole step ends with an error, although the new file is sitting ready beside it. Running the step again should put the new file in place of the old one, on 32-bit and 64-bit systems alike. An existing file must survive when there is no new one.

Both branches of the update work finish with a bare File.Move between two paths under Application.StartupPath. File.Move refuses to overwrite, and the comment above the first call says as much: it throws if the source is missing or the destination already exists, and the work then ends with an error. The missing source is a genuine failure. The occupied destination is not, because it is just what a previous successful run leaves behind if nothing clears it. Some other step probably tidies that file up in the usual sequence, but these lines do not ensure it, and the failure comes at the very end, after the wait for the process is over.

I want the rename to replace an older copy. The framework's File.Move has no overwrite argument I can count on here, so the choice is between File.Replace and deleting before moving. File.Replace needs an existing destination, so it would still need a second path for the first run, and it carries attributes of the old file over to the new one, which nobody wants here. Delete then move behaves the same on a first run as the present call does. Since both branches need the same rule, it goes into one small private helper, MoveFileReplacing, and each branch passes it the same two paths it passes to File.Move now.

The order of checks matters. An unconditional delete would turn a missing source into a lost file: the old copy would be gone and the move would still throw. So the helper deletes only when both source and destination exist. Take a source A and a destination B. With both present, the present lines throw an IOException and leave both files; the new lines delete B and move A to B, so B holds the new content and A is gone. With only B present, File.Move throws FileNotFoundException under the old and the new lines, and B is untouched. With only A present, both simply rename it.

Some failures remain, and I leave them as errors. If B is read-only or held open by another program, File.Delete throws and the work ends with an error, as it does today whenever B exists. If the delete succeeds and the move then fails, B is gone but A is still there for another attempt; I accept that small window rather than invent a backup name. The helper also assumes that the two paths differ, which a rename implies, though the names passed in each branch are worth a quick check.

The comment above the first rename becomes false on the destination, so it has to be reworded. A test should pin down the three cases in a temporary folder: both files present, only the source, and only the destination, the last one checking that the exception still comes through and that the old content is intact. Each branch uses its own pair of names, so one repeated run on each kind of system is worth doing by hand as well.

@@ -338,9 +338,10 @@
 					now = DateTime.Now;
 				}
 			}
-			// The rename happens only after the process has exited. File.Move throws if the source
-			// is missing or the destination already exists, and the work then ends with an error.
-			File.Move(Application.StartupPath + Module.bv<string>(1828268764u), Application.StartupPath + Module.bs<string>(3175544659u));
+			// The rename happens only after the process has exited. A file left at the destination
+			// by an earlier run is replaced. A missing source still throws, and the work then ends
+			// with an error.
+			MoveFileReplacing(Application.StartupPath + Module.bv<string>(1828268764u), Application.StartupPath + Module.bs<string>(3175544659u));
 		}
 		else
 		{
@@ -358,7 +359,23 @@
 					now = DateTime.Now;
 				}
 			}
-			File.Move(Application.StartupPath + Module.bs<string>(2554773409u), Application.StartupPath + Module.bs<string>(1781865684u));
-		}
+			MoveFileReplacing(Application.StartupPath + Module.bs<string>(2554773409u), Application.StartupPath + Module.bs<string>(1781865684u));
+		}
+	}
+
+	/// <summary>
+	/// Renames source to destination and replaces a file that is already at the destination, so
+	/// the update work can be repeated in the same folder. Exceptions from File.Delete and
+	/// File.Move are left to the caller.
+	/// </summary>
+	private static void MoveFileReplacing(string source, string destination)
+	{
+		// The old file is deleted only when its replacement is present. Without a source the
+		// delete is skipped and File.Move throws, so the existing file is kept.
+		if (File.Exists(source) && File.Exists(destination))
+		{
+			File.Delete(destination);
+		}
+		File.Move(source, destination);
 	}
 }
